A device id predicate can only look for one device id today. Code that accepts any of several ids has to build one predicate per id and combine the answers itself. Allow a device id predicate to be created for several ids at once, matching a device that has any of them. Searches for a single id must behave as they do now.

DeviceIdsMatchPredicate_t holds one string, mDeviceId, and Match compares the device's DeviceId with it, ignoring case under the current culture. Create takes a single string too, so "is this device one of these" cannot be expressed in one predicate. A caller with two acceptable ids has to make two delegates and either search twice or wrap them in a lambda. The comparison rule belongs in this class, so the class should also take on the set of ids.

I keep mDeviceId as it is, since it is a public field that other code may read or set, and I put the further ids in a private array beside it. The one-string constructor keeps its signature and passes an empty array on. I considered turning the field into a collection, but that would break anyone who touches it. I also considered an overload taking only an array, but then a bare null argument would be ambiguous between string and string[]. Requiring a first id and letting the rest follow as params avoids that: a call with one argument still binds to the existing Create, and a search with no ids at all cannot be written by accident.

The array needs care because the delegate may live much longer than the call that creates it. If I stored the caller's array directly, a later write to it would silently change what the predicate matches, so the constructor clones it. The strings are immutable, so a shallow clone is enough. An explicitly null array fails in the constructor, at the point of the mistake, and not later in the middle of a search.

In Match the first comparison stays in place, and the other ids are tried only while nothing has matched. A device whose DeviceId is null still throws on that first comparison. A null search id still never matches, but it no longer settles the answer alone, because one of the other ids may match; the comment there has to say so. Take a device with the id "DOCK-B". A predicate for "dock-a" gives false today and still does, and one for "dock-b" gives true in both cases. Created with "dock-a" and "dock-b" together, which is not possible at present, the predicate gives true. A device called "DOCK-C" gives false for that pair.

A test should pin down a match on the first id, a match on a later id in different case, and no match on any. It should also change the caller's array after creation and check that the result holds, and confirm that a null first id does not hide a match on a later one. The order of the ids carries no priority: a search that stops at the first hit returns whichever accepted device it reaches first. A caller who prefers one id over another still needs separate searches.

@@ -42,17 +42,42 @@
     {
         public string mDeviceId;
 
+        // Further ids that also count as a match; empty when only mDeviceId is searched for.
+        private readonly string[] mOtherDeviceIds;
+
         public DeviceIdsMatchPredicate_t(string aDeviceId)
+            : this(aDeviceId, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Keeps its own copy of aOtherDeviceIds, so later changes to that array have no effect.
+        /// </summary>
+        public DeviceIdsMatchPredicate_t(string aDeviceId, params string[] aOtherDeviceIds)
         {
             mDeviceId = aDeviceId;
+            mOtherDeviceIds = (string[])aOtherDeviceIds.Clone();
         }
 
         public bool Match(bc.Device_t aDevice)
         {
             // Compares while ignoring case under the current culture. A null DeviceId on the
-            // device throws, while a null mDeviceId just gives false.
+            // device throws, while a null search id just never matches.
             var result = aDevice.DeviceId.Equals(mDeviceId, System.StringComparison.CurrentCultureIgnoreCase);
+            for (int i = 0; !result && i < mOtherDeviceIds.Length; i++)
+            {
+                result = aDevice.DeviceId.Equals(mOtherDeviceIds[i], System.StringComparison.CurrentCultureIgnoreCase);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The predicate matches a device whose id is aDeviceId or any one of aOtherDeviceIds.
+        /// </summary>
+        public static Predicate<bc.Device_t> Create(string aDeviceId, params string[] aOtherDeviceIds)
+        {
+            Predicate<bc.Device_t> predicate = new Predicate<bc.Device_t>(new DeviceIdsMatchPredicate_t(aDeviceId, aOtherDeviceIds).Match);
+            return predicate;
         }
 
         public static Predicate<bc.Device_t> Create(string aDeviceId)
